When code listening for value changes calls Start or Stop on the same animation as it reaches its end value, the update carries on as if nothing had happened. A newly started animation is ended at once and its own completion and end actions fire immediately, or, if it repeats, its start time is overwritten. A stopped animation still reports completion. An animation started there should run in full from the next update, and one stopped there should invoke neither completion nor end action. Ordinary completion, repetition and action order should stay as they are.

The trouble is in the branch of Update that runs once the elapsed time has reached the duration. It calls SetValue with the end value and only then looks at _repeat, clears _isRunning and reads _completionAction and _endAction. SetValue invokes ValueChanged, which is arbitrary code supplied from elsewhere. If that code calls Start or Stop on the same instance, every field read after the call may describe a different animation from the one whose end was just reached.

The start action already has protection against exactly this. After invoking _startAction, Update checks whether _isRunning has gone false or _isStarted has been reset, and returns if so. The comment there says outright that the action may have started another animation on this instance. The completion actions are guarded too, by being read into locals before they are invoked. The final value change is the one callback of the three in these lines with no such care around it.

Take a concrete case. A float animation goes from 0 to 1 over one second with no delay, and its first update is at time 0. At an update at 1.0 seconds the elapsed time equals the duration, so the end value 1 is set and ValueChanged fires. Suppose the handler sees 1 and calls Start from 1 back to 0 over two seconds, with its own completion action. Start stores the new end action and repeat flag, resets _isStarted, sets _startTime to null and _isRunning to true.

Under the present lines control then returns to Update, which finds the new animation's _repeat false, sets _isRunning to false and reads the completion action that was just supplied. So the new animation's completion action runs in the same update, the value stays at 1, and the way back to 0 never happens. The first animation's own completion action is never invoked either, which is right, but the wrong one has taken its place. With the new lines, Finish notices that the instance was started again and returns at once. IsRunning stays true, and the return trip starts with the following update.

A repeating replacement goes wrong differently. If the handler starts an animation with repeat set, the present code reads that new flag as true and assigns _startTime = now. Start had just set it to null so that the times count from the first update, as its comment explains. Overwriting it with the current time means that the new animation's delay is probably skipped altogether, since a start time is already in place. Returning before that assignment keeps the null that Start left behind.

Stop is the quieter half of the problem. Its summary promises to stop the animation without calling its actions. Yet if the handler calls Stop on the change to 1 in the example, _isRunning becomes false, Update sets it to false again, and then both completion and end actions are invoked. That contradicts the documented meaning, so I want it to hold on the last value change as well. It is a difference a caller could notice, and it is the intended one.

The obvious small remedy is to copy the check that follows the start action and test !_isRunning || !_isStarted after SetValue. That would work for plain calls to Start and Stop, because Start resets _isStarted. I do not much like it, though. It infers that the animation was replaced from a flag whose real job is to remember whether the start action has run, and it would have to be repeated wherever a callback returns.

Another option is to clear _isRunning and read the actions before setting the end value. That stops the new animation from being ended, but it makes IsRunning false while the handler is being told about the last value, where today it is still true. It also leaves no way to tell that the handler called Stop, because the flag would be false already. Moving the value change after the actions is worse, as ValueChanged is documented to come before any completion action.

So I prefer to record the identity of the current animation directly. A counter, _run, goes up on every call to Start and Stop. Code that invokes a callback remembers the counter beforehand and compares it afterwards; if it differs, the fields no longer belong to the animation being updated. This covers Start, Stop, and Stop followed by Start with one comparison. Only equality matters, so the actual number carries no meaning.

SetValue becomes the natural place for the comparison around ValueChanged, returning whether the animation is still the current one. The start action gets the same treatment in a small Begin method, which replaces the older flag test, so both callbacks follow one rule. For a start action that calls Start or Stop the outcome matches today's: the update returns without going on to the elapsed time. The end-of-duration work moves into Finish, which gives the early return a clear place and keeps Update short.

The completion and end actions need a deliberate decision. Today a completion action may call Start again, and the end action captured beforehand is still invoked afterwards. I keep that: both actions belong to an animation that has genuinely reached its end, and the locals still protect them. The same applies to a completion action that calls Stop; the end action follows. Because that sits awkwardly beside the promise in Stop's summary, the comment on Stop should say so.

There is one limit I accept. ValueChanged is a delegate and can hold several handlers. If the first one starts a new animation, the remaining handlers in that same invocation still receive the old end value, because the invocation is already under way. Changing that would mean walking the invocation list by hand, which goes beyond what this fix needs. Once the invocation returns, the update stops as intended.

Compatibility looks straightforward. The public signatures of Start and Stop do not change, and FloatAnimation and Vector2Animation only derive from the class and override Interpolate, which is untouched. When nobody calls Start or Stop from a handler, the counter is equal before and after, and Finish does the same things in the same order as before: set the value, then either restart the repeat from now or clear the flag and invoke the two actions.

A test should drive a FloatAnimation with chosen game times and a ValueChanged handler, which probably needs internal access. One case restarts from 1 to 0 on the final change and asserts that IsRunning is true, that the new completion action has not fired, and that it fires once after the new duration. A second restarts with repeat and a delay and checks that the delay is honoured. A third calls Stop on the final change and expects neither action. A last one pins ordinary completion, with the completion action before the end action, including a restart from the completion action.

@@ -41,11 +41,15 @@
 
 		/// <summary>
 		/// Called with the value each time the animation changes it, before any completion action.
+		/// It may start or stop this instance, even on the last change; the animation that changed the value
+		/// then ends there, without its completion and end actions being invoked.
 		/// </summary>
 		internal Action<T> ValueChanged;
 
 		/// <summary>
 		/// Starts animating the value, replacing an animation already running without calling its actions.
+		/// It may be called from an action or from a value change; the new animation then begins with
+		/// the next update.
 		/// </summary>
 		/// <param name="from">The start value.</param>
 		/// <param name="to">The end value.</param>
@@ -73,16 +77,19 @@
 			_endAction = endAction;
 			_repeat = repeat;
 			_isStarted = false;
+			_run++;
 			// The times count from the first update, which supplies the game time.
 			_startTime = null;
 			_isRunning = true;
 		}
 
 		/// <summary>
-		/// Stops the animation where it is, without calling its actions.
+		/// Stops the animation where it is, without calling its actions. This also holds when it is called
+		/// from the last value change. Once the completion action has been invoked, the end action still follows.
 		/// </summary>
 		public void Stop()
 		{
+			_run++;
 			_isRunning = false;
 		}
 
@@ -108,33 +115,15 @@
 				return;
 			}
 
-			if (!_isStarted)
-			{
-				_isStarted = true;
-				_startAction?.Invoke();
-				// The start action may have started another animation on this instance.
-				if (!_isRunning || _isStarted == false)
-				{
-					return;
-				}
+			if (!_isStarted && !Begin())
+			{
+				return;
 			}
 
 			var elapsed = now - _startTime.Value;
 			if (elapsed >= _duration)
 			{
-				SetValue(_to);
-				if (_repeat)
-				{
-					_startTime = now;
-					return;
-				}
-
-				_isRunning = false;
-				// Read before invoking, as either action may start the animation again.
-				var completionAction = _completionAction;
-				var endAction = _endAction;
-				completionAction?.Invoke();
-				endAction?.Invoke();
+				Finish(now);
 			}
 			else
 			{
@@ -157,10 +146,61 @@
 		/// <param name="amount">0 for the start value and 1 for the end value; it may overshoot.</param>
 		protected abstract T Interpolate(T from, T to, float amount);
 
-		private void SetValue(T value)
-		{
+		/// <summary>
+		/// Marks the animation as started and invokes its start action.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the animation is still the current one; <c>false</c> if the start action
+		/// started another animation on this instance or stopped it.
+		/// </returns>
+		private bool Begin()
+		{
+			var run = _run;
+			_isStarted = true;
+			_startAction?.Invoke();
+			return run == _run;
+		}
+
+		/// <summary>
+		/// Sets the end value, and then either repeats the animation or completes it.
+		/// </summary>
+		/// <param name="now">The game time of the current update.</param>
+		private void Finish(TimeSpan now)
+		{
+			// If the value change started another animation, the fields below belong to that one.
+			if (!SetValue(_to))
+			{
+				return;
+			}
+
+			if (_repeat)
+			{
+				_startTime = now;
+				return;
+			}
+
+			_isRunning = false;
+			// Read before invoking, as either action may start the animation again.
+			var completionAction = _completionAction;
+			var endAction = _endAction;
+			completionAction?.Invoke();
+			endAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Changes the current value and reports the change.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		/// <returns>
+		/// <c>true</c> if the animation is still the current one; <c>false</c> if the value change
+		/// started another animation on this instance or stopped it.
+		/// </returns>
+		private bool SetValue(T value)
+		{
+			var run = _run;
 			_value = value;
 			ValueChanged?.Invoke(value);
+			return run == _run;
 		}
 
 		private T _from;
@@ -171,6 +211,9 @@
 		private TimeSpan? _startTime;
 		private bool _isRunning;
 		private bool _isStarted;
+		// Changes with every call to Start and Stop, so that an update can tell after a callback
+		// whether the animation it was advancing is still the current one.
+		private int _run;
 		private bool _repeat;
 		private Action _startAction;
 		private Action _completionAction;
